A hoghogh column record carries its period only as separate Year and Month ints, so code that sorts or groups columns by period must combine the two itself each time. Let the record supply one int that orders chronologically, without changing its existing properties.

HoghoghColumnDTO stores Year and Month as two independent ints, and its header comment says that nothing is computed. A column definition belongs to a period, though, and a period is the pair. Code that wants columns in chronological order has to compare Year first and Month second, and code that groups by period has to build a composite key. FindDTO in HoghoghColumnDA already fills both ints from the reader, so every record it returns has what a combined value needs.

I add GetPeriodKey, which returns Year * 100 + Month. With Year 1402 and Month 5, a caller today gets only the two separate numbers. The method gives 140205, and Year 1402 with Month 12 gives 140212, which sorts before 140301 for the first month of 1403. Year * 12 + Month would also sort valid months, but its result is hard to read in a debugger, and Month 13 of one year would equal Month 1 of the next. A factor of 100 keeps the two parts readable and leaves room for out-of-range months such as 0 or 13.

I make it a method rather than a get-only property. These records are probably bound to grids or serialized somewhere, and a new public property could appear there as an extra column or field. The setters stay as they are, so the method does not reject bad input either. A Month outside 0 to 99 can collide: Month 105 of 1402 gives 140305, the same as Month 5 of 1403. The method's comment states that range. A fresh record has Year 0 and Month 0 and gives 0, which sorts before any real period.

The header sentence saying that nothing is computed becomes false, so it has to change too. A test should pin down 140205 for 1402 and 5, the order of month 12 against month 1 of the next year, and 0 for an unset record.

@@ -1,8 +1,9 @@
     /*
      * Holds one column definition as a mutable record: an int id, an int Year and Month, and eight
      * string fields, each kept in a private backing field behind a public get/set property with no
-     * checks. Nothing is computed or validated, so an instance carries whatever the caller
-     * assigns. Unset strings stay null and unset ints stay 0.
+     * checks. Nothing is validated, so an instance carries whatever the caller assigns. Unset
+     * strings stay null and unset ints stay 0. The only computed value is GetPeriodKey, which
+     * combines Year and Month into one int for sorting and grouping by period.
      */
     namespace Welvevik.MODEL.DTO.HoghoghDTO
     {
@@ -35,6 +36,18 @@
             {
                 get { return _Month; }
                 set { _Month = value; }
+            }
+
+            /// <summary>
+            /// Combines Year and Month into one int, Year * 100 + Month, so that Year 1402 and
+            /// Month 5 give 140205. While Month is between 0 and 99, a later period gives a larger
+            /// key and two different periods never share one. A Month outside that range is not
+            /// rejected and can collide with another period. This is a method, not a property, so
+            /// that data binding and serialization still see only the stored values.
+            /// </summary>
+            public int GetPeriodKey()
+            {
+                return Year * 100 + Month;
             }
 
             private string _TilteName;
